The default textual convention shows every SNMP value through its plain ToString. For an octet string that holds binary data rather than text, such as a MAC address or any other raw byte field, the result is a run of control characters and mojibake that is useless to read and can corrupt logs or exports. Objects with no textual convention of their own should show binary octet strings as colon-separated hex pairs, while real text and all other value types keep displaying exactly as they do now.

DefaultTextualConvention is the fallback every SMI object lands on when it has no textual convention of its own. Its Format returns string.Empty for null and otherwise just calls data.ToString(). The class summary promises a "human readable format", and for integers, counters, OIDs and text octet strings that holds. For an OctetString carrying raw bytes, though, ToString probably decodes the bytes as text, so the output is whatever characters those bytes happen to map to. Since the fallback is reached from many places in the program (the directory lookup in ObjectIdentifierExtensions, Scalar, Column, Syntax, Typedef and SmiObject itself all end in DefaultTextualConvention.Instance), every untyped binary column in the asset data is shown this way.

The fix belongs inside Format, because that is the one spot all those callers share. I add one branch before the existing return: if the data is an OctetString, I take its bytes with GetRaw() and, when those bytes do not look like readable text, return them as upper case hex pairs joined with colons. Anything that is not an OctetString, and any OctetString that does look like text, falls through to the unchanged data.ToString(), so the existing behaviour is preserved wherever it was already fine.

The interesting decision is what "looks like text" means. A pure printable-ASCII test would push legitimate non-ASCII text, such as a location string with accented letters, into hex, which would be a regression. Treating every byte at or above 0x80 as printable goes the other way and would leave a MAC like AA:BB:CC:DD:EE:FF as garbage. I therefore decode the bytes with a strict UTF8Encoding (no BOM, throwing on invalid input): if decoding fails with a DecoderFallbackException the data is binary; if it succeeds, it is text unless it contains control characters other than tab, carriage return and line feed. Most binary fields fail one of those two tests, and real UTF-8 text passes both.

One edge case needs care: some agents terminate strings such as sysDescr with trailing NUL bytes. char.IsControl('\0') is true, so without special handling those would suddenly become hex. I trim trailing '\0' characters before the control-character check only; the text branch still returns data.ToString() untouched, so such values display exactly as today. An empty octet string decodes to an empty string, passes the check trivially and keeps returning the same empty result as before. The null branch and its comment stay as they are.

The strict decoder is stateless apart from its settings, so I keep a single static readonly UTF8Encoding next to the existing static instance field rather than creating one per call. UTF8Encoding and DecoderFallbackException need System.Text, so that import is added; All and Select already come from the System.Linq import the file has, and char.IsControl needs nothing extra. Both helpers are private static, so nothing callers rely on changes shape: Format keeps its signature, Instance and XmlDocumentation are untouched, and the documentation text still truthfully says the value is converted into a string. The class summary comment, however, now has to say that binary octet strings come out as hex, otherwise it would describe the behaviour only partly.

As a concrete example, take an OctetString with the bytes 00 1A 2B 3C 4D 5E. Today Format returns whatever ToString makes of them, a string starting with a NUL and a SUB character followed by "+<M^". With the new lines the bytes decode as valid UTF-8, but after trimming trailing NULs (there are none at the end here) the text still contains '\0' and '\u001A', so the result is "00:1A:2B:3C:4D:5E". A second example, the bytes of "Linux router" followed by one 00 byte, decode cleanly, the trimmed text has no control characters, and Format returns data.ToString() just as it does now.

I considered putting the hex rendering into SmiObject's explicit ITextualConvention.Format instead, but that method only decides which convention to use; the actual rendering for untyped objects lives in the default convention, and the other call sites bypass SmiObject entirely. Changing the default is the only place that fixes all of them at once. I also considered calling a hex helper on OctetString from the library, but building the string from GetRaw() keeps the exact format (upper case, colon-separated) under this class's control.

A test should pin down several cases: an OctetString of MAC bytes formats as "00:1A:2B:3C:4D:5E"; a plain ASCII string and a UTF-8 string with accented letters come back identical to their ToString; a string with a trailing NUL also comes back identical to its ToString; an empty OctetString gives an empty string; an invalid UTF-8 sequence such as the single byte FF gives "FF"; an Integer32 still formats through ToString; and null still gives string.Empty. Those cover both branches of the decision, the trailing-NUL exception and the unchanged non-OctetString path.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Lextm.SharpSnmpLib;
 
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// The default textual convention, used when no textual convention has been defined for an
-    /// object.  Returns the value in a human readable format.
+    /// object.  Returns the value in a human readable format; octet strings that do not hold
+    /// readable text are shown as colon-separated hex pairs.
     /// </summary>
     public class DefaultTextualConvention : ITextualConvention, ElteLix.AssetManagement.Interfaces.IXmlDocumentation {
         /// <summary>
@@ -74,13 +76,46 @@
                 return string.Empty;
             }
 
+            if (data is OctetString octetString) {
+                var raw = octetString.GetRaw();
+                if (!DefaultTextualConvention.IsReadableText(raw)) {
+                    return DefaultTextualConvention.ToHexString(raw);
+                }
+            }
+
             return data.ToString();
         }
+
+        /// <summary>
+        /// True when the bytes decode as strict UTF-8 and, ignoring trailing NUL characters,
+        /// contain no control characters other than tab, carriage return and line feed. An empty
+        /// array counts as readable.
+        /// </summary>
+        private static bool IsReadableText(byte[] raw) {
+            string text;
+            try {
+                text = DefaultTextualConvention.strictUtf8.GetString(raw);
+            } catch (DecoderFallbackException) {
+                return false;
+            }
+
+            return text.TrimEnd('\0').All(c => !char.IsControl(c) || c == '\t' || c == '\r' || c == '\n');
+        }
+
+        /// <summary>
+        /// Writes the bytes as upper case hex pairs separated by colons, e.g. "00:1A:2B".
+        /// </summary>
+        private static string ToHexString(byte[] raw) => string.Join(":", raw.Select(b => b.ToString("X2")));
 
         public System.Xml.Linq.XElement XmlDocumentation => new System.Xml.Linq.XElement("Comment", string.Format("(Default) Convert the SNMP value into data type '{0}'", "string"));
 
         public static DefaultTextualConvention Instance => DefaultTextualConvention.instance;
 
         static private DefaultTextualConvention instance = new DefaultTextualConvention();
+
+        /// <summary>
+        /// UTF-8 without BOM that throws on invalid input, used to tell text from binary data.
+        /// </summary>
+        static private readonly UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
     }
 }
